The insert factory for reporting templates is inconsistent about the letter case of parameter names. The output for the new identifier is registered as reportingTemplateID but read back as ReportingTemplateID, and the name mapper rejects that second spelling with an ArgumentException. Any other known parameter whose name arrives in different casing is rejected too. Database parameter names should map to their entity property whatever their casing and on any culture, and the new identifier should be read under the name it was registered with. Names that already map must give the same result, and unknown names must still throw as they do now.

The factory handles one parameter, the output for the new identifier, under two spellings. ConstructInsertCommand registers it with AddOutParameter as reportingTemplateID, and SetNewID asks GetParameterValue for ReportingTemplateID. The mapper then has its own copy of the name as a switch label, in the first spelling only. So the class disagrees with itself about what the parameter is called, and the mapper cannot resolve a name that SetNewID in the same class treats as valid.

The cause on the mapper side is the switch on dbParameter. A C# switch over strings compares ordinally and with case, so each label matches exactly one spelling. Anything else falls to the default branch, which throws an ArgumentException with the shared invalid-name message. The summary comment states this openly: matching is case-sensitive and any unknown name throws. That is accurate about the code, but it is a poor fit for names that belong to a stored procedure, where letter case normally carries no meaning.

Two inputs show it. With "ReportingTemplateID", the present switch finds no label, because its label begins with a lower-case r, and the call throws with ParamName set to "ReportingTemplateID". With "JsonData" it throws in the same way, although "jsonData" returns "JSONData". After the change the first returns "ReportingTemplateID" and the second returns "JSONData", while "jsonData" still returns "JSONData" as it does today.

The SetNewID side is quieter. Reading the output under a different casing works only if the provider's parameter collection falls back to a comparison that ignores case. SQL Server's provider probably does, so I do not claim that inserts fail today. Still, the code leans on a courtesy of the provider for no benefit, and a provider with a strict lookup would not find the parameter after the insert had already run. Reading it under the registered name removes that dependency.

For the identifier I want one definition rather than a corrected literal. Changing the capital R in SetNewID would be enough to align the two calls, but the name would still be typed in three places, and that repetition is how the mismatch got in. A private constant, NewIDParameterName, holding "reportingTemplateID" serves the registration, the read and the mapping. Its value is the spelling already sent to the procedure, so the command itself is unchanged.

For the mapper, the smallest alternative is to keep the switch and lower-case the input first. Every label would then have to be written in lower case too, such as "reporttemplatedescription", which is hard to read and no longer looks like the names the command uses. A label left in camelCase by mistake would compile and simply never match. I prefer not to leave that trap for whoever adds the next field.

A dictionary built with StringComparer.OrdinalIgnoreCase states the rule once, in the comparer, and lets the keys stay in their familiar camelCase form. The table pairs all twenty-two parameter names with the property names the switch returns now. It also reads as what it is, a list of pairs, and adding a field becomes one line in place of two.

I also considered deriving the property name by capitalising the first letter of the parameter. It works for most of the pairs, but jsonData maps to JSONData and would need an exception. Worse, a derived name would accept anything, so the rejection of unknown names would need a separate list of valid ones. An explicit table covers both needs.

The comparer has to be the ordinal one. Many of these names contain the letter i or end in ID, and under a Turkish culture a culture-sensitive comparison does not treat i and I as the same letter. With such a comparison, "DIVISIONID" could fail to match divisionID on one machine and succeed on another. OrdinalIgnoreCase gives the same answer everywhere. CultureInfo.CurrentCulture stays where it is used for formatting the message, because that has nothing to do with matching.

Null needs attention, since moving from a switch to a dictionary would otherwise alter it. A null string in the present switch goes to the default branch and produces the ordinary ArgumentException. Dictionary.TryGetValue throws ArgumentNullException for a null key, which is a different type with a different message. I therefore test for null before the lookup and let it reach the same throw as any other unknown name.

The exception itself stays exactly as it is: same type, same GenericResources.InvalidParameterName text, and the rejected name passed as ParamName. Only the set of names that reach it shrinks. I am not widening the rule beyond casing, either. A name with a leading marker, such as "@jsonData", is rejected now and remains rejected, because nothing here shows that such names are expected and accepting them would be a separate decision.

A static table brings two small considerations. It is filled once when the type is initialised and only read afterwards, so concurrent calls to the mapper are safe without locking. On the other hand, the switch gives a compile error for a duplicate label, whereas a duplicate key in the initialiser fails at run time when the type is first used. The names differ by more than casing, so there is no clash today, and any test that touches the class would expose one introduced later.

For callers the surface is the same. The repository for reporting templates creates the factory with no arguments, and that still works because I add only private static members and no constructor. The public method signatures do not move. The one visible difference is that the mapper returns a property name for casings it used to refuse, and I doubt any caller depends on that refusal. The summary on the mapper and the header description need to state the new matching rule, or the former would be false.

Tests should pin the mapper first: every camelCase name returns its present property name, and upper-case and Pascal-case variants return the same. One run under the tr-TR culture with "DIVISIONID" guards the choice of comparer. An unknown name, "@jsonData" and null should each throw an ArgumentException of exactly that type, with ParamName equal to the input. For SetNewID, a command whose output parameter holds 42 should leave ReportingTemplateID at 42 on the entity, ideally against a parameter collection that compares names strictly, since only that tells the old lookup from the new one.

@@ -5,9 +5,11 @@
  * plus an output parameter for the new identifier. After the caller executes that command,
  * SetNewID copies the output value onto the same entity. Null properties are still sent as
  * parameters, only without a value, so the procedure always receives its full parameter list.
+ * Parameter names are mapped to entity properties without regard to letter case.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -33,6 +35,43 @@
     internal sealed class ReportingTemplateInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<ReportingTemplate>
     {
         /// <summary>
+        /// Name of the output parameter that carries the new identifier. It is registered, read
+        /// back and mapped through this one constant, so the three uses always agree.
+        /// </summary>
+        private const string NewIDParameterName = "reportingTemplateID";
+
+        /// <summary>
+        /// Entity property name for each parameter of InsertReportingTemplate. Keys are compared
+        /// ordinally and without regard to case, so the current culture does not affect a match.
+        /// </summary>
+        private static readonly Dictionary<string, string> PropertyNamesByParameter =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { NewIDParameterName, "ReportingTemplateID" },
+                { "reportTemplateName", "ReportTemplateName" },
+                { "reportTemplateDescription", "ReportTemplateDescription" },
+                { "divisionID", "DivisionID" },
+                { "locationID", "LocationID" },
+                { "clientID", "ClientID" },
+                { "productID", "ProductID" },
+                { "gradeID", "GradeID" },
+                { "layoutID", "LayoutID" },
+                { "languageID", "LanguageID" },
+                { "active", "Active" },
+                { "defaultTitle", "DefaultTitle" },
+                { "termConditionID", "TermConditionID" },
+                { "accreditationID", "AccreditationID" },
+                { "emailTemplateID", "EmailTemplateID" },
+                { "flags", "Flags" },
+                { "createdOn", "CreatedOn" },
+                { "createdBy", "CreatedBy" },
+                { "lastUpdatedOn", "LastUpdatedOn" },
+                { "lastUpdatedBy", "LastUpdatedBy" },
+                { "signatureLabel", "SignatureLabel" },
+                { "jsonData", "JSONData" }
+            };
+
+        /// <summary>
         /// reportingTemplate is dereferenced immediately, so it must not be null. Its own
         /// ReportingTemplateID is never sent, because that value comes back through the output
         /// parameter. Parameters are added in a fixed order, with signatureLabel and the output
@@ -225,7 +264,7 @@
             db.AddInParameter(cmd, "signatureLabel", DbType.String, reportingTemplate.SignatureLabel);
             // The output is sized 4, the byte width of a 32-bit integer, and it only holds a value
             // after the command has been executed.
-            db.AddOutParameter(cmd, "reportingTemplateID", DbType.Int32, 4);
+            db.AddOutParameter(cmd, NewIDParameterName, DbType.Int32, 4);
 
             // jsonData follows the same null pattern and is the last parameter added.
             if (reportingTemplate.JSONData == null)
@@ -248,7 +287,7 @@
         /// </summary>
         public void SetNewID(Database db, DbCommand command, ReportingTemplate reportingTemplate)
         {
-            int parameterValue = (int)db.GetParameterValue(command, "ReportingTemplateID");
+            int parameterValue = (int)db.GetParameterValue(command, NewIDParameterName);
             // Writes the new key onto the caller's entity, so the same instance that was passed to
             // ConstructInsertCommand now carries its database identifier.
             reportingTemplate.ReportingTemplateID = parameterValue;
@@ -256,64 +295,25 @@
 
         /// <summary>
         /// Maps the camelCase names used above to property names, for example "jsonData" to
-        /// "JSONData", including the output reportingTemplateID. Matching is case-sensitive, and
-        /// any unknown name throws.
+        /// "JSONData", including the output reportingTemplateID. Matching ignores letter case, so
+        /// "JsonData" gives the same result. Any unknown name, null included, throws
+        /// ArgumentException.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
-            {
-                case "reportingTemplateID":
-                    return "ReportingTemplateID";
-                case "reportTemplateName":
-                    return "ReportTemplateName";
-                case "reportTemplateDescription":
-                    return "ReportTemplateDescription";
-                case "divisionID":
-                    return "DivisionID";
-                case "locationID":
-                    return "LocationID";
-                case "clientID":
-                    return "ClientID";
-                case "productID":
-                    return "ProductID";
-                case "gradeID":
-                    return "GradeID";
-                case "layoutID":
-                    return "LayoutID";
-                case "languageID":
-                    return "LanguageID";
-                case "active":
-                    return "Active";
-                case "defaultTitle":
-                    return "DefaultTitle";
-                case "termConditionID":
-                    return "TermConditionID";
-                case "accreditationID":
-                    return "AccreditationID";
-                case "emailTemplateID":
-                    return "EmailTemplateID";
-                case "flags":
-                    return "Flags";
-                case "createdOn":
-                    return "CreatedOn";
-                case "createdBy":
-                    return "CreatedBy";
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-                case "signatureLabel":
-                    return "SignatureLabel";
-                case "jsonData":
-                    return "JSONData";
-
-                // The message is the shared GenericResources.InvalidParameterName text, and the
-                // rejected name is passed as ParamName.
-                default:
-                    throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture,
-                                                GenericResources.InvalidParameterName), dbParameter);
-            }
+            string propertyName;
+
+            // The dictionary does not accept a null key, so null is kept away from the lookup and
+            // is rejected below like any other unknown name.
+            if (dbParameter != null && PropertyNamesByParameter.TryGetValue(dbParameter, out propertyName))
+            {
+                return propertyName;
+            }
+
+            // The message is the shared GenericResources.InvalidParameterName text, and the
+            // rejected name is passed as ParamName.
+            throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                                        GenericResources.InvalidParameterName), dbParameter);
         }
     }
 
